Setting Document to null on the preview control does nothing today: the page of the previous document stays on screen, and a later change of size or page can render that document again. An empty selection therefore looks as if a document is still chosen.

Clearing the document should empty the preview and keep it empty until another document is set, with no rendering while there is none. A render that finishes late must not show a page of a document that has since been removed or replaced. Clearing the document after the owning window has closed must remain harmless.

The change callback for Document acts only when the new value is a Document. Null fails that test, so nothing happens: the helper keeps the previous document, the stored bitmap stays where it is, and no redraw is requested. The comment in that branch even states that clearing the property leaves the helper holding the previous document. For someone looking at the control, an empty selection cannot be told apart from the last one.

The stale helper makes it worse than a leftover picture. The header says size changes also go through InvalidateControl, and that method never asks whether there is a document at all. It cancels the draw, waits on the event and starts a worker. Take document A shown at 400x300. Setting Document to null does nothing, and a resize to 500x300 then starts a worker with 500x300 while the helper still holds A, so the control most likely renders a fresh page of something it was told to drop.

With the new lines the same sequence goes differently. Setting null fails the first condition and falls to the second branch, which calls a small private method that cancels the draw, sets m_bitmap to null and calls InvalidateVisual. The resize to 500x300 then enters InvalidateControl, finds Document null and returns before touching the helper or the event. OnRender has to cope with a null bitmap already, since the field is documented as null until the first successful render, so I expect it to draw nothing.

Emptying the field is not enough by itself, because a render may be in progress when the document goes away. Its completion arrives on the UI thread afterwards and would store the bitmap again, bringing A back a moment after it was cleared. Cancelling makes that less likely, but I cannot treat it as a guarantee: the worker may already have its bitmap and only the completion may be outstanding. The result has to be checked when it arrives.

For that check I remember the document each worker is started for and compare it by reference with the current Document on completion. Only a match is passed on to Invalidate. This covers the cleared case, where the current value is null, and also a quick replacement. If A is replaced by B while A is being rendered, the present lines hand A's late bitmap to Invalidate although B is set. Under the new lines A and B are different references, so that result is discarded and the worker started for B supplies the picture.

I considered accepting only the result of the newest worker. It would be just as short, but it would also throw away finished renders of the right document during a continuous resize, and the preview could then lag until the size settles. Comparing documents leaves those intermediate results alone. If A is cleared and set again at once, a late bitmap of A is accepted, which is right, since it belongs to the document being shown.

Another option is to hand null to the helper and let it render nothing. I would rather not rest on that. How its setter or its renderer treats null would still have to be checked, and a worker may be using the helper at that moment. Returning early in InvalidateControl means no new render is started from the old reference in the helper while Document is null, and the next assignment overwrites it. The cost is that the helper keeps that reference alive until then.

The early return must stand before WaitOne. That way a skipped call consumes no signal, and the event is left as it was for the next real render. Clearing does not wait on the event either, because the reference check already disposes of whatever the running worker delivers, so there is no reason to hold up the UI thread. Before any document has been set, InvalidateControl now also starts no worker, which matches the idea that there is nothing to render.

Window closing needs care. The header notes that the helper is cleared when the owning window closes, and a binding may well set Document to null after that. Today that is harmless precisely because the callback ignores null. The clearing method therefore cancels only when the helper still exists, so tearing a window down does not begin to throw. Two comments also need to follow the behaviour: the header, and the one on m_bitmap that names Invalidate as its only writer.

Tests should pin down that setting null after a successful render leaves the control blank, that a resize afterwards keeps it blank, and that assigning a document again renders it. A render held open while Document is cleared or replaced should never put its bitmap on screen. Setting null after the window has closed should not throw. I leave replacement otherwise as it is: the old page stays up until the new one is ready, which avoids a flash of empty space.

@@ -4,7 +4,9 @@
  * call InvalidateControl, as do size changes. InvalidateControl cancels any pending draw, blocks
  * until a render in progress signals the event, then starts a worker with the current size. Render
  * runs on the worker and freezes its bitmap, and the completion handler on the UI thread stores it
- * and asks WPF to call OnRender. The helper is cleared when the owning window closes.
+ * and asks WPF to call OnRender. Setting Document to null instead drops the bitmap, and nothing is
+ * rendered until a document is set again. A result for a document that is no longer the current
+ * one is discarded. The helper is cleared when the owning window closes.
  */
 using Velmelia.Interop.Persona;
 using Velmelia.Interop.Persona.UserInterface;
@@ -90,12 +92,16 @@
         /// </summary>
         public static void OnDocumentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // Acts only when the new value is a Document, so clearing the property leaves the
-            // helper holding the previous document.
             if (obj != null && (e.NewValue) is Document)
             {
                 (obj as DocumentPreviewControl).helper.Document = (Velmelia.Interop.Persona.Document)e.NewValue;
                 (obj as DocumentPreviewControl).InvalidateControl();
+            }
+            else if (obj != null)
+            {
+                // The helper still holds the previous document here. InvalidateControl does not
+                // render from it while Document is null, and the next document replaces it.
+                (obj as DocumentPreviewControl).ClearPreview();
             }
         }
 
@@ -116,10 +122,34 @@
         }
 
         /// <summary>
+        /// Empties the preview after the Document is cleared. Does not wait for a render in progress, because
+        /// its result is discarded on completion.
+        /// </summary>
+        private void ClearPreview()
+        {
+            // The document may be cleared after the owning window has closed, when helper is
+            // already null.
+            if (helper != null)
+            {
+                helper.CancelDrawSpread();
+            }
+
+            m_bitmap = null;
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// Cancels any pending draw, waits for the current render to finish and then runs the background worker.
+        /// Does nothing while no Document is set.
         /// </summary>
         protected void InvalidateControl()
         {
+            // Returns before the wait below, so the event keeps its state for the next render.
+            if (Document == null)
+            {
+                return;
+            }
+
             // Cancelling first lets an in-flight helper.Render end sooner, so the wait below is
             // shorter.
             helper.CancelDrawSpread();
@@ -130,7 +160,16 @@
 
             var worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(Render);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Invalidate);
+            // The document may be cleared or replaced before the worker completes. Its result is
+            // then discarded, so a page of the earlier document does not come back.
+            Document renderedDocument = Document;
+            worker.RunWorkerCompleted += delegate ( object sender, RunWorkerCompletedEventArgs e )
+            {
+                if (ReferenceEquals(Document, renderedDocument))
+                {
+                    Invalidate(sender, e);
+                }
+            };
             // RenderSize is read here on the UI thread and handed over, so Render does not read
             // the property from the worker thread.
             worker.RunWorkerAsync(RenderSize);
@@ -211,8 +250,8 @@
         }
 
         /// <summary>
-        /// Written only in Invalidate on the UI thread and read in OnRender. It stays null until
-        /// the first successful render.
+        /// Written in Invalidate and ClearPreview and read in OnRender, all on the UI thread. It
+        /// is null until the first successful render and again after the Document is cleared.
         /// </summary>
         private RasterBitmap m_bitmap;
         #endregion // Private Methods
